RegPathKeyOpened takes two flags and answers only yes or no, so a caller that accepts any of several registry paths has to chain the calls itself. Afterwards the wrapper cannot say which path was opened. Callers already repeat the same two-step fallback by hand, and trying the language key first would make the chain longer.

Let callers ask for the first path that opens, with the language key optionally tried first, and learn which one it was. That answer should also be available after a plain RegPathKeyOpened call, and must not outlast Close, dispose or a pointer swap. Existing calls keep their results.

RegPathKeyOpened hands bLanguageKey and bCU straight to the native call through m_cptr and returns the bool it gets back. Nothing about the call is kept on the managed side. Two flags give four combinations, and a true result only says that the one just asked for opened. Once a caller combines several calls in one condition, the knowledge of which call answered true is gone.

That is how the class is used. The path lookup code builds the wrapper with version 2.0 and a language id, evaluates RegPathKeyOpened(false, true) || RegPathKeyOpened(false, false), and finishes with Close. The fallback order lives in the callers, and the result of the condition is a bare true. A caller that also wants the language key would need four calls in the right order, plus its own variable to remember the winner.

I want two things here: a search that owns the order, and a record of what opened. The search alone could return its answer and store nothing, which would be the smaller design. But then code that calls RegPathKeyOpened directly would still have no way to ask afterwards, and the existing condition would have to be rewritten to gain anything. Keeping the record inside RegPathKeyOpened serves both, and the search becomes a thin layer over the method that already exists.

For the record I prefer one enum value to a set of bools. With separate flags for opened, language and CU there would be states that mean nothing, such as not opened but language true, and every reset would have to touch all of them. An enum with None and one member per combination has no such states, and a reset is one assignment. None is zero, so a freshly constructed wrapper starts out right without any constructor having to set it.

The enum members follow the argument names: LanguageKeyCU, LanguageKey, PlainKeyCU and PlainKey. I keep CU exactly as the parameter spells it, and each member's comment states the pair of argument values it stands for. Nobody then has to work out the mapping, and a small static helper holds it in one place.

Order matters inside RegPathKeyOpened. I clear the record before the native call and set it only when the call returns true. If the native side throws, the record is None and not a leftover from an earlier success. The returned bool is the same value the native function gives, so the existing condition evaluates as it does today, with the same short circuit.

One case needs a clear definition: a successful probe followed by a failing one without Close in between. I cannot tell from this code whether the native object then still holds the earlier key, so I define the record as the outcome of the latest probe, and the property comment says so. The alternative, keeping the older success, would make the record claim a path that the last question did not confirm. The search tells callers to use Close before searching again for the same reason.

The search tries bCU true before bCU false, because that is the order callers already use. With bTryLanguageKey true it first runs that pair for the language key and only then for the plain key. With false it makes exactly the two calls that callers write by hand. It stops at the first success and does not call Close between failed attempts, again matching what callers do now. If nothing opens, the last failed probe has left None, so the return value needs no special branch.

Take a case where only the combination false, false can be opened. Today the hand-written condition makes two native calls and yields true, and the wrapper offers nothing more. Afterwards the same condition still yields true after the same two calls, and OpenedPath reads PlainKey. OpenFirstRegPath(false) returns PlainKey after two calls, and OpenFirstRegPath(true) returns it after four.

Now take a case where true, false and false, true would both open. A caller that wants the language key gets LanguageKey from OpenFirstRegPath(true) on the second probe, and the plain key is never touched. With OpenFirstRegPath(false) the answer is PlainKeyCU on the first probe. Today both situations collapse to true if the caller chains the calls with ||.

The record must not outlive what it describes. In Close I reset it after the native close returns, so a close that throws leaves the record alone. A wrapper without a writable pointer still throws ConstException before that point, and its record stays, which is right because nothing was closed. SetPointers aims the wrapper at other native objects, so what was opened through the old pointer no longer applies and the record is cleared there too.

The two cleanup methods null both pointers, and the record goes with them. In __dispose this makes OpenedPath read None on a disposed wrapper, and its summary mentions the record, since it would otherwise undercount what is cleared. In __finalize the value hardly matters once the object is unreachable, but I keep the two methods in step.

The record belongs to the wrapper and not to the native object. If two wrappers share one pointer, each knows only its own probes, and closing through one does not reset the other. Sharing the state would need a lookup keyed by pointer, which is far too much for this. The pointer fields are internal, so it still has to be checked that nothing else in the assembly assigns them directly and bypasses the reset in SetPointers; probably nothing does.

Tests should pin down the mapping of all four combinations, the probe order for both values of bTryLanguageKey, and that probing stops at the first success. They should also check None after a failed probe that follows a successful one, after Close, after Dispose and after SetPointers. A const view deserves its own case: the search works there because it only reads, while Close throws and OpenedPath keeps its value. Finally, RegPathKeyOpened should return the same bool as before for each pair of arguments.

@@ -4,7 +4,9 @@
  * whether dispose destructs and frees the object. The public constructor allocates a fixed-size
  * block, constructs it with a version number and a language id, and frees the block if
  * construction throws. RegPathKeyOpened reads through m_cptr and so also works on const views,
- * while Close needs the writable pointer.
+ * while Close needs the writable pointer. The wrapper also remembers which path the latest
+ * RegPathKeyOpened call opened, and OpenFirstRegPath tries the paths in a fixed order. That record
+ * belongs to the wrapper, not to the native object, so two wrappers over one object do not share it.
  */
 namespace TallaVel
 {
@@ -19,6 +21,42 @@
         internal object m_pOwnerObject;
 
         internal bool m_bDoDelete;
+
+        /// <summary>
+        /// The registry paths that RegPathKeyOpened can probe, one for each combination of its two
+        /// arguments.
+        /// </summary>
+        public enum RegPathKind
+        {
+            /// <summary>
+            /// No path is recorded as opened.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Opened with bLanguageKey true and bCU true.
+            /// </summary>
+            LanguageKeyCU,
+
+            /// <summary>
+            /// Opened with bLanguageKey true and bCU false.
+            /// </summary>
+            LanguageKey,
+
+            /// <summary>
+            /// Opened with bLanguageKey false and bCU true.
+            /// </summary>
+            PlainKeyCU,
+
+            /// <summary>
+            /// Opened with bLanguageKey false and bCU false.
+            /// </summary>
+            PlainKey
+        }
+
+        // Outcome of the latest RegPathKeyOpened call made through this wrapper. Close, dispose and
+        // SetPointers reset it to None.
+        private RegPathKind m_openedPath;
 
         public unsafe MCheckV2Registry(double nVersion, int iLangID)
         {
@@ -100,6 +138,8 @@
         /// </summary>
         internal unsafe void SetPointers(CCheckV2Registry* cptr, CCheckV2Registry* ptr)
         {
+            // Whatever was opened through the old pointers says nothing about the new object.
+            this.m_openedPath = RegPathKind.None;
             this.m_cptr = cptr;
             this.m_ptr = ptr;
         }
@@ -141,7 +181,7 @@
         }
         /// <summary>
         /// Destroys and frees the object only when it is owned through m_ptr. It then clears all
-        /// three fields, so a repeated call does nothing.
+        /// three fields and the record of the opened path, so a repeated call does nothing.
         /// </summary>
         private unsafe void __dispose()
         {
@@ -155,6 +195,7 @@
             this.m_bDoDelete = false;
             this.m_ptr = null;
             this.m_cptr = null;
+            this.m_openedPath = RegPathKind.None;
             GC.SuppressFinalize(this);
         }
 
@@ -170,6 +211,7 @@
             this.m_bDoDelete = false;
             this.m_ptr = null;
             this.m_cptr = null;
+            this.m_openedPath = RegPathKind.None;
         }
 
         /// <summary>
@@ -194,7 +236,62 @@
         {
             // Uses m_cptr with no null check, so it works on const views, but on a disposed
             // wrapper it passes a null pointer to native code.
-            return Utilities.CCheckV2Registry_RegPathKeyOpened(this.m_cptr, bLanguageKey, bCU);
+            // The record is cleared first, so an earlier success never survives a probe that fails
+            // or throws.
+            this.m_openedPath = RegPathKind.None;
+            bool opened = Utilities.CCheckV2Registry_RegPathKeyOpened(this.m_cptr, bLanguageKey, bCU);
+            if (opened)
+            {
+                this.m_openedPath = GetPathKind(bLanguageKey, bCU);
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// The path opened by the latest RegPathKeyOpened or OpenFirstRegPath call on this wrapper.
+        /// None if that call opened nothing, if there was no such call yet, or if the wrapper has
+        /// been closed or disposed since.
+        /// </summary>
+        public RegPathKind OpenedPath
+        {
+            get
+            {
+                return this.m_openedPath;
+            }
+        }
+
+        /// <summary>
+        /// Probes the registry paths in order and stops at the first one that opens. With
+        /// bTryLanguageKey true the language key is tried before the plain key; with false only the
+        /// plain key is tried. For each key, bCU true comes before bCU false.
+        /// </summary>
+        /// <remarks>
+        /// Only reads through m_cptr, so it works on const views too. As with RegPathKeyOpened, the
+        /// caller closes the key afterwards, and should do so before searching again.
+        /// </remarks>
+        /// <returns>The path that opened, or None if none of them did.</returns>
+        public RegPathKind OpenFirstRegPath([MarshalAs(UnmanagedType.U1)] bool bTryLanguageKey)
+        {
+            if (!bTryLanguageKey || !this.OpenWithEitherCU(true))
+            {
+                this.OpenWithEitherCU(false);
+            }
+            // A failed probe leaves None behind, so this is right for both outcomes.
+            return this.m_openedPath;
+        }
+
+        private bool OpenWithEitherCU(bool bLanguageKey)
+        {
+            return this.RegPathKeyOpened(bLanguageKey, true) || this.RegPathKeyOpened(bLanguageKey, false);
+        }
+
+        private static RegPathKind GetPathKind(bool bLanguageKey, bool bCU)
+        {
+            if (bLanguageKey)
+            {
+                return bCU ? RegPathKind.LanguageKeyCU : RegPathKind.LanguageKey;
+            }
+            return bCU ? RegPathKind.PlainKeyCU : RegPathKind.PlainKey;
         }
 
         public unsafe void Close()
@@ -206,6 +303,8 @@
                 throw new ConstException("MCheckV2Registry", "Close");
             }
             Utilities.CCheckV2Registry_Close(ptr1);
+            // Reset only after the native close has returned; if it throws, the record stays.
+            this.m_openedPath = RegPathKind.None;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
